A waterfall Y axis can hold a settings buffer and a live native handle at the same time. In that state any tick setting nobody has assigned is wrong: reading TicksMode, MinTick or MaxTick gives the buffer's empty value instead of what the native axis uses, taking a snapshot leaves that setting out, and copying the axis drops it. Reads, snapshots and copies should all report the value actually in effect, setting by setting. Values already assigned must still win, and an axis with no handle must behave as it does today. Otherwise real tick limits are silently lost.

The axis keeps its three tick settings in one of two places: the native object, or a buffer object with one slot per setting. Each slot knows whether it has been assigned. The trouble is that the present code mostly decides between the two places by asking whether the buffer exists at all, and not whether the slot in question holds anything.

The getters show this most plainly. TicksMode, MinTick and MaxTick all start with a check that `__VCL_TMP_Storage__` is not null and, if so, return the slot's `Get()`. For an untouched slot that is probably just the type's default, so zero for the two doubles. The native value is never consulted, even when the axis has its own handle and could answer properly.

An empty buffer beside a live handle is a state the class can produce by itself. The copy constructor that takes a handle creates a fresh buffer whenever the container reports that it has storage, without looking at the handle. The waterfall control builds its YAxis by property name, with or without an axis to copy from, so these objects come and go with the control's own state. How often the two overlap in practice still has to be checked against the base class, but nothing here rules it out.

`VCL_PopulateStorage` has the same blind spot with a worse outcome. It captures native values only when there is no buffer yet. If a buffer is already there with one slot filled, the whole capture is skipped, and the call goes on to the base class with `InvalidateHandle`. If the base then gives up the handle, as the parameter name suggests, the settings that were never captured are gone, and nothing later can tell that they ever had values.

Copying repeats the pattern a third time. When the source axis has a buffer, only its assigned slots are transferred; the branch that reads the source's live properties is reached only when the source has no buffer of its own. A source with one buffered setting and a live handle therefore hands over one setting and quietly forgets the other two.

A concrete case: a native axis has MinTick 10 and MaxTick 50, a buffer exists, and only MinTick has been set, to 20. Today MinTick reads 20, which is right, but MaxTick reads the empty slot, probably 0. A snapshot at this point leaves the MaxTick slot unassigned, and a copy receives MinTick 20 and nothing for MaxTick. With the new rule MaxTick reads 50, the snapshot stores 50 beside the 20, and the copy receives both, along with the native TicksMode.

The rule I want is per setting. A read uses the slot if the slot is assigned, or if there is no own handle to ask; otherwise it goes to the native property. Keeping the no-handle half of that condition matters: a detached axis with an untouched slot goes on returning exactly what `Get()` gives now, and TicksMode does not begin calling into the native side for an axis that has only a buffer. With no buffer at all, each getter takes the same path as before.

I considered filling the buffer from the native object as soon as it is created, which would keep the getters simple. That does not work well here, because a buffer can come into being before the handle does, and values captured early go stale if the native side recalculates its ticks. Capturing early would also mark every slot as assigned, and assigned slots are the ones that count as deliberate settings. Reading through at the moment of the question avoids both problems.

I also thought about making the setters write straight through to the native object when a handle is present. That would alter when a pending value takes effect, which nobody needs for this, so I leave the setters alone. A value assigned while the buffer exists still waits in its slot, and because an assigned slot takes precedence, the axis reads back what was just written even though the native object does not have it yet.

With the getters corrected, the snapshot becomes simple. It reuses the existing buffer or creates one, and when there is an own handle it fills each slot that is still unassigned by reading the matching property. Those reads are native ones in both situations: either the field is still null, or the slot being filled is unassigned and the handle is live. Assigned slots are skipped, so calling it twice still keeps the earlier values, and without a handle untouched slots stay untouched. One visible consequence is that such a snapshot now marks all three slots as assigned, which is what already happens when there was no buffer beforehand.

For copying, the slot-by-slot branch should apply only when the source has a buffer and no own handle, since then the assigned slots are all there is to know. In every other readable case the source's properties give the effective values, slot first and native second. The condition that lets a source without a buffer of its own be read when `Get_Has_Storage` or the handle says so is carried over unchanged, and a source that offers neither still contributes nothing.

Both copy constructors contain the same block for this, and the rule has just become subtle enough that I do not want two versions of it. I move it into one private method that both call at the same point, after the null check and before InternalData is taken over. The values still pass through this axis's setters, so they land in its buffer or in its native object as now, and the call stays inside the try block, so a failure part way through still disposes the half-built base object.

The comments need the same care. The one on the buffer field says that every read and write uses the buffer once it exists, which stops being true for reads, and the summary on the snapshot and the notes in the getters describe the old lookup order. The constructor's summary spells out the copying rule, and that explanation belongs with the shared method.

A test should build the mixed state on purpose: a live handle, a buffer, and just MinTick assigned. It should check that MinTick gives the assigned value while MaxTick and TicksMode give the native ones, that a snapshot followed by the loss of the handle still returns all three, and that a copy through either constructor receives all three. A second group should pin the detached axis: untouched slots read as they do now, and a copy from it transfers only what was assigned, so the target's other slots remain unassigned.

@@ -31,8 +31,9 @@
 				public Vcl.VclTmpStorage<double>							MaxTick;
 			}
 			/// <summary>
-			/// Null means properties go straight to the native handle; non-null means every
-			/// property read and write uses this buffer instead.
+			/// Null means properties go straight to the native handle; non-null means writes go to
+			/// this buffer, and reads do too unless the slot is unassigned and there is a live
+			/// handle to ask instead.
 			/// </summary>
 			__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
@@ -42,23 +43,27 @@
 			}
 
 			/// <summary>
-			/// Creates the buffer only once, so a second call keeps earlier buffered values; with a
-			/// live handle it first captures the current native values, otherwise the slots stay
-			/// unassigned.
+			/// Creates the buffer if there is none and keeps values that are already buffered; with
+			/// a live handle every slot still unassigned captures the current native value,
+			/// otherwise such slots stay unassigned.
 			/// </summary>
 			public override void VCL_PopulateStorage( bool InvalidateHandle )
 			{
-				if( __VCL_TMP_Storage__ == null )
-				{
-					var storage = new __T_VCL_TMP_STORAGE__();
-					if( Get_Own_Handle() != 0 )
-					{
+				var storage = __VCL_TMP_Storage__ ?? new __T_VCL_TMP_STORAGE__();
+				if( Get_Own_Handle() != 0 )
+				{
+					// The getters pass over unassigned slots while a handle is live, so these
+					// reads return native values.
+					if( !storage.TicksMode.IsAssigned() )
 						storage.TicksMode.Set( TicksMode );
+
+					if( !storage.MinTick.IsAssigned() )
 						storage.MinTick.Set( MinTick );
+
+					if( !storage.MaxTick.IsAssigned() )
 						storage.MaxTick.Set( MaxTick );
-					}
-					__VCL_TMP_Storage__ = storage;
-				}
+				}
+				__VCL_TMP_Storage__ = storage;
 
 				base.VCL_PopulateStorage( InvalidateHandle );
 			}
@@ -104,8 +109,10 @@
 			{
 				get
 				{
-					// A buffer takes precedence over the native object for reads.
-					if( __VCL_TMP_Storage__ != null )
+					// An assigned slot takes precedence over the native object for reads; an
+					// unassigned one is used only when there is no own handle to ask.
+					if( ( __VCL_TMP_Storage__ != null ) &&
+						( __VCL_TMP_Storage__.TicksMode.IsAssigned() || ( Get_Own_Handle() == 0 )))
 						return __VCL_TMP_Storage__.TicksMode.Get();
 
 					return (DisplayAxisTicksMode) Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "TicksMode" );
@@ -136,9 +143,10 @@
 				{
 					double result;
 
-					// Falls back to the native value when there is a handle, and to 0 when there
-					// is neither handle nor buffer.
-					if( __VCL_TMP_Storage__ != null )
+					// Same slot rule as TicksMode; falls back to the native value when there is a
+					// handle, and to 0 when there is neither handle nor buffer.
+					if( ( __VCL_TMP_Storage__ != null ) &&
+						( __VCL_TMP_Storage__.MinTick.IsAssigned() || ( Get_Own_Handle() == 0 )))
 						result = __VCL_TMP_Storage__.MinTick.Get();
 
 					else if( Get_Own_Handle() != 0 )
@@ -176,8 +184,9 @@
 				{
 					double result;
 
-					// Same lookup order as MinTick: buffer, then native handle, then 0.
-					if( __VCL_TMP_Storage__ != null )
+					// Same lookup order as MinTick.
+					if( ( __VCL_TMP_Storage__ != null ) &&
+						( __VCL_TMP_Storage__.MaxTick.IsAssigned() || ( Get_Own_Handle() == 0 )))
 						result = __VCL_TMP_Storage__.MaxTick.Get();
 
 					else if( Get_Own_Handle() != 0 )
@@ -255,40 +264,23 @@
 			}
 
 			/// <summary>
-			/// Copies another axis: buffered slots of the other axis are copied only if assigned,
-			/// otherwise live values are read when the other axis has storage or a handle. The
-			/// values go through this axis's setters, so they land in its buffer or native object,
-			/// and the same InternalData reference is then reassigned to this axis as owner.
-			/// </summary>
-			public WaterfallYAxis( IVclContainer container, int handle, WaterfallYAxis other ) : base( container, handle, other )
-			{
-                // Stays true only if an exception escapes, so the finally block disposes the
-                // partly built base object.
-                bool _InConstructor_ = true;
-                try
-				{
-				if( container.Get_Has_Storage() )
-				{
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				}
-
-				if( other == null )
-				{
-					_InConstructor_ = false;
-					return;
-				}
-
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.TicksMode.IsAssigned() )
-						TicksMode = other.__VCL_TMP_Storage__.TicksMode.Get();
-
-					if( other.__VCL_TMP_Storage__.MinTick.IsAssigned() )
-						MinTick = other.__VCL_TMP_Storage__.MinTick.Get();
-
-					if( other.__VCL_TMP_Storage__.MaxTick.IsAssigned() )
-						MaxTick = other.__VCL_TMP_Storage__.MaxTick.Get();
-
+			/// Copies the tick settings in effect on another axis. Without a handle only its
+			/// assigned slots are known, so only those are copied; otherwise its properties are
+			/// read, which give the assigned slot first and the native value second.
+			/// </summary>
+			void _Copy_Tick_Settings_( WaterfallYAxis other )
+			{
+				var storage = other.__VCL_TMP_Storage__;
+				if( ( storage != null ) && ( other.Get_Own_Handle() == 0 ))
+				{
+					if( storage.TicksMode.IsAssigned() )
+						TicksMode = storage.TicksMode.Get();
+
+					if( storage.MinTick.IsAssigned() )
+						MinTick = storage.MinTick.Get();
+
+					if( storage.MaxTick.IsAssigned() )
+						MaxTick = storage.MaxTick.Get();
 				}
 				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ))
 				{
@@ -296,6 +288,32 @@
 					MinTick = other.MinTick;
 					MaxTick = other.MaxTick;
 				}
+			}
+
+			/// <summary>
+			/// Copies another axis. The tick settings go through this axis's setters, so they land
+			/// in its buffer or native object, and the same InternalData reference is then
+			/// reassigned to this axis as owner.
+			/// </summary>
+			public WaterfallYAxis( IVclContainer container, int handle, WaterfallYAxis other ) : base( container, handle, other )
+			{
+                // Stays true only if an exception escapes, so the finally block disposes the
+                // partly built base object.
+                bool _InConstructor_ = true;
+                try
+				{
+				if( container.Get_Has_Storage() )
+				{
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				}
+
+				if( other == null )
+				{
+					_InConstructor_ = false;
+					return;
+				}
+
+				_Copy_Tick_Settings_( other );
 				InternalData = other.InternalData;
 				_InConstructor_ = false;
 				}
@@ -351,24 +369,7 @@
 					return;
 				}
 
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.TicksMode.IsAssigned() )
-						TicksMode = other.__VCL_TMP_Storage__.TicksMode.Get();
-
-					if( other.__VCL_TMP_Storage__.MinTick.IsAssigned() )
-						MinTick = other.__VCL_TMP_Storage__.MinTick.Get();
-
-					if( other.__VCL_TMP_Storage__.MaxTick.IsAssigned() )
-						MaxTick = other.__VCL_TMP_Storage__.MaxTick.Get();
-
-				}
-				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ))
-				{
-					TicksMode = other.TicksMode;
-					MinTick = other.MinTick;
-					MaxTick = other.MaxTick;
-				}
+				_Copy_Tick_Settings_( other );
 				InternalData = other.InternalData;
 				_InConstructor_ = false;
 				}
